A buff effect that is still playing can end up wrong when its attacher changes underneath it. An effect that was riding on the attacher stays parented to the old transform once the bone or transform is no longer found, and one that started unparented keeps its old scale when it later gains a bone. A UI effect also moves to the "Effect" layer on a visibility change. A live effect should end up with the same parent, scale and layer it would get if played fresh in the attacher's current state, without restarting it.

The trouble is in two of the hooks that touch an effect after it has started. PlayEffect works on an effect it has just created, so it only has to write the properties that matter for the branch it takes. OnBuffAttachChange repeats the same branches on an effect that may already have gone through the other one, and whatever that other branch wrote is still there. OnInvisibleChange has a similar flaw: it puts a layer back without asking which kind of effect it holds.

The LOCAL placement shows it most clearly. When GetBoneNode finds the bone, the effect gets parent, particleScale and position. When it does not, the effect gets position and scale. Those two sets barely overlap. On a fresh effect that does no harm, but on a live one, moving from the first case to the second leaves the old parent in place, and moving from the second to the first leaves the old scale in place.

Take an attacher with scale 2 at position (10,0,0), a LOCAL effect with offset (0,1,0), and withOutScale false. The effect starts on the bone, so its parent is that bone and its position is (0,1,0). The attacher then changes and the bone is no longer found. The present lines set position to (10,2,0), which is meant as a point in the world, yet the parent is still the old bone. If that transform is still alive, the effect is offset from it by (10,2,0) rather than standing at that point. With the new lines the parent becomes null first, and (10,2,0) is the world point it was computed to be.

The opposite direction goes wrong more quietly. With the same attacher and no bone at the start, the effect is unparented with scale 2. When a bone turns up, the present lines set parent, position and particleScale but leave scale at 2. A bone on this attacher should already carry its scale, since the SELF_TOP branch divides by it for just that reason, so the effect would be drawn at about 4 overall, while a fresh play gives about 2. Under the new lines the scale goes back to 1 beneath the bone, and the overall size is 2 again.

SELF_TOP has only the first half of the problem. Its parented branch writes parent, position, rotation and scale, so gaining a transform is handled already. Its other branch writes position, rotation and scale but never parent, so an effect that was riding on the attacher's transform keeps that parent while receiving a position built from GetHeightOffset. Clearing the parent in that case is all that is missing.

The layer problem stands on its own but has the same shape. PlayEffect gives a UI effect the "UI" layer unless the attacher has the glass effect. OnInvisibleChange then sets "Invisible" or, in every other case, "Effect". So a UI effect on an attacher that goes invisible and comes back goes from "UI" to "Invisible" to "Effect", and it is probably no longer drawn by whatever renders the UI. I add a UI case ahead of the final else. The glass check stays first, as in PlayEffect, and every type other than UI still gets "Effect" there, so nothing else moves.

For the placement I could patch OnBuffAttachChange alone: a null parent in two branches and a scale in a third. That is shorter, but it leaves two copies of the same branches that are supposed to agree, and the defect exists precisely because one copy relies on a freshly created effect and the other cannot. I would rather have one routine for LOCAL and one for SELF_TOP, called from both places, each written so that it holds whatever state the effect arrives in. Then there is nothing left to keep in step by hand.

Another way out is to call PlayEffect again from the attach hook. It would give the right placement, since everything starts clean, but it fades out the running effect and starts a second one. A long aura would visibly restart each time its attacher changed. The hook today moves the existing effect without playing it again, and I want to keep that.

In the shared routines I assign parent straight from the lookup, before the branch, so a missing bone or transform writes null. Doing it first matters: position, rotation and scale are written after the effect has its final parent, so a reparenting that preserves world values cannot leave anything stale behind. The branches then only decide the numbers. In the LOCAL routine both of them write position, scale and particleScale, so neither depends on what the other left.

The particleScale reset deserves a word. On a bone it takes the attacher's scale, and at present nothing takes it back when the bone goes away. An unparented effect gets the attacher's scale through scale itself, so leaving 2 in particleScale would probably apply it to the particles twice. I set it to 1 there. That assumes 1 is also the neutral value a newly created effect starts with, which still has to be checked in Effect, because the same routine now serves a first play as well.

The other assumption is that Effect accepts a null parent, both on a live instance and just after CreateEffect. WORLD effects and boneless LOCAL ones are already played without a parent ever being assigned, so being unparented is clearly a supported state, but moving into it is new for this class. I would read the parent setter before relying on it. If it needs a different call to detach, the shared routines are the only places that would have to know.

WORLD placement is deliberately left alone. It is never parented, it reads the bone once, and the attach hook already leaves such an effect where it started. UI effects are likewise outside the attach hook, since it acts only when effectType is 0. The existing guard on a null or released effect still stands in front of both routines in the hook, and PlayEffect calls them on an effect it has just created, so neither needs a check of its own.

Nothing outside should need to follow. The editor export reads the configured fields such as locationType, withOutScale and effectType, and none of those change name, type or meaning. The two routines are protected, in line with PlayEffect, and no XML property is added. Buffs whose attacher keeps its bone and transform look as they do now, provided the neutral values I rely on hold.

A test should drive one live effect through each transition and compare it with a fresh play against the same attacher. For LOCAL that means bone to no bone, expecting a null parent, position (10,2,0), scale 2 and particleScale 1 for the attacher above, and then back again, expecting the bone as parent, position (0,1,0), scale 1 and particleScale 2. For SELF_TOP, losing the transform should leave a null parent. For the layer, a UI effect should read "UI" after the glass effect switches on and off, while an effect of type 0 still reads "Effect". It is also worth asserting that Play is not called again by any of these changes.

@@ -179,23 +179,7 @@
         if (effectType == 0){
 			if(locationType == BuffEffectLocationType.LOCAL)
 			{
-				// Without the named bone, the effect is placed once at the attacher's position
-				// plus the scaled offset; with the bone, it is parented there and offset is local.
-				Transform parent = buff.attacher.GetBoneNode(attachName);
-				
-				if(parent == null)
-				{
-					effect.position = buff.attacher.position + offset * buff.attacher.scale;
-					effect.scale = GetScale(false);
-				}
-				else
-				{
-					effect.parent = parent;
-					effect.particleScale = buff.attacher.scale;
-					effect.position = offset;
-				}
-				effect.rotation = rotation;
-				
+				PlaceLocal();
 			}
 			else if(locationType == BuffEffectLocationType.WORLD)
 			{
@@ -221,22 +205,7 @@
 			}
 			else if(locationType == BuffEffectLocationType.SELF_TOP)
 			{
-				Transform parent = buff.attacher.GetTransformWithOutDefault();
-				if(parent != null)
-				{
-					effect.parent = parent;
-					// Offset plus the attacher's height is divided by its scale; example: size.y
-					// 2, zero offset and scale 2 give a local position of (0,1,0).
-					effect.position = (offset + buff.attacher.size.y * Vector3.up)/buff.attacher.scale;
-					effect.rotation = rotation;
-					effect.scale = GetScale(true,buff.attacher.scale);
-				}
-				else
-				{
-					effect.position = buff.attacher.GetHeightOffset() + offset * buff.attacher.scale;
-					effect.rotation = rotation;
-					effect.scale = GetScale(false);
-				}
+				PlaceSelfTop();
 			}
 		} else {
 			// Any effectType other than 0 is parented to the UI effect layer, with offset and
@@ -251,6 +220,50 @@
 		effect.Play(GetEffectURL(),time);
 	}
 
+	// PlaceLocal and PlaceSelfTop serve both a new effect and a live one whose attacher changed.
+	// A live effect may have been placed by the other branch before, so each branch writes every
+	// value the other one sets, and a missing parent is assigned as null.
+	protected void PlaceLocal()
+	{
+		// Without the named bone, the effect is placed once at the attacher's position plus the
+		// scaled offset; with the bone, it is parented there and offset is local.
+		Transform parent = buff.attacher.GetBoneNode(attachName);
+		effect.parent = parent;
+		if(parent == null)
+		{
+			effect.position = buff.attacher.position + offset * buff.attacher.scale;
+			effect.scale = GetScale(false);
+			effect.particleScale = 1f;
+		}
+		else
+		{
+			// The bone already carries the attacher's scale, so the effect itself goes back to 1.
+			effect.position = offset;
+			effect.scale = GetScale(true);
+			effect.particleScale = buff.attacher.scale;
+		}
+		effect.rotation = rotation;
+	}
+
+	protected void PlaceSelfTop()
+	{
+		Transform parent = buff.attacher.GetTransformWithOutDefault();
+		effect.parent = parent;
+		if(parent != null)
+		{
+			// Offset plus the attacher's height is divided by its scale; example: size.y 2, zero
+			// offset and scale 2 give a local position of (0,1,0).
+			effect.position = (offset + buff.attacher.size.y * Vector3.up)/buff.attacher.scale;
+			effect.scale = GetScale(true,buff.attacher.scale);
+		}
+		else
+		{
+			effect.position = buff.attacher.GetHeightOffset() + offset * buff.attacher.scale;
+			effect.scale = GetScale(false);
+		}
+		effect.rotation = rotation;
+	}
+
 	public float GetScale(bool hasParent,float parentScale = 1f)
 	{
 		// withOutScale cancels the parent's scale, so parentScale 2 gives 0.5. Otherwise a
@@ -294,6 +307,8 @@
 			if(buff.attacher.IsGlassEffect())
 			{
 				effect.layer = "Invisible";
+			}else if(effectType == BuffEffectType.UI){
+				effect.layer = "UI";
 			}else{
 				effect.layer = "Effect";
 			}
@@ -321,38 +336,11 @@
 		{
 			if(effect != null && locationType == BuffEffectLocationType.LOCAL)
 			{
-				Transform parent = buff.attacher.GetBoneNode(attachName);
-				
-				if(parent == null)
-				{
-					effect.position = buff.attacher.position + offset * buff.attacher.scale;
-					effect.scale = GetScale(false);
-				}
-				else
-				{
-					effect.parent = parent;
-					effect.position = offset;
-					effect.particleScale = buff.attacher.scale;
-				}
-				effect.rotation = rotation;
-				
+				PlaceLocal();
 			}
 			else if(effect != null && locationType == BuffEffectLocationType.SELF_TOP)
 			{
-				Transform parent = buff.attacher.GetTransformWithOutDefault();
-				if(parent != null)
-				{
-					effect.parent = parent;
-					effect.position = (offset + buff.attacher.size.y * Vector3.up)/buff.attacher.scale;
-					effect.rotation = rotation;
-					effect.scale = GetScale(true,buff.attacher.scale);
-				}
-				else
-				{
-					effect.position = buff.attacher.GetHeightOffset() + offset * buff.attacher.scale;
-					effect.rotation = rotation;
-					effect.scale = GetScale(false);
-				}
+				PlaceSelfTop();
 			}
 		}
 	}
